An opening-balance invoice that was entered by mistake cannot be voided from the form. The right-click menu only offers Modify, ModifyOrder (reopen) and Close. A wrong document can therefore only be closed, and a closed document can be reopened at any time, so it is never truly retired. Even though the header already carries a Canceled flag, nothing on the form ever sets it.

Users need a right-click entry that cancels an open document after a confirmation. The cancelled document must end up read-only and must not be reopenable, so wrong balances stay out of further processing.

The form keeps its header state in two columns of the master data source: Status, which is "O" or "C", and Canceled. ModifyOrder and Close both insist that Canceled is "N" before they act. Nothing in this class ever writes Canceled, though. Every document the form touches stays "N" for its whole life, and the only lifecycle users can drive is open → closed → open again. A document entered by mistake can be hidden by closing it, but anyone can bring it back with the "修改单据" entry. The data model already has a terminal state that the UI never reaches.

The right-click entries come from AddRightClickMenus. It builds a MenuCreationParams per entry and adds it under the submenus of "1280" when Exists says it is missing. The menu event handler dispatches on MenuUID during the before-action pass. On the after-action pass of any menu event it calls RemoveRightClickMenus, which removes each entry by unique ID. The program's event code calls AddRightClickMenus and RemoveRightClickMenus by those names, including on form close. Their signatures stay as they are, and a new entry only has to be known to both of them.

I'll add a fourth entry with the unique ID "CancelOrder" and the caption "取消单据". I considered the plain ID "Cancel", but it reads too much like a generic command and sits in the same global menu collection that RemoveEx searches. "CancelOrder" follows the pattern of "ModifyOrder" and is unlikely to clash with anything else under "1280". Adding it means one more creation block in AddRightClickMenus, guarded by the same Exists check. It also needs one more Exists/RemoveEx pair in RemoveRightClickMenus and one more MenuUID test in the before-action branch of the handler. The two comments that say "three" entries become "four". The file header also describes the menu set and what each action does, so it has to describe the new action too.

The cancel action's rules follow from the existing ones. Only a document with Status "O" and Canceled "N" may be cancelled. A closed document has to be reopened first. That keeps cancellation a deliberate act on a live document, not something done to an already settled one. Anything else gets the same "此单据不能进行此操作" message box the other two actions use, and the row is left alone. Cancellation is irreversible, so like Close it first asks "是否要取消此单据？取消后不能恢复。" with "是"/"否" buttons. It proceeds only when MessageBox returns 1. Answering "否" returns before anything is written, so neither the row nor the form mode changes.

When confirmed, the action writes Canceled "Y" and also Status "C". Setting Status to "C" matters for the browse-mode settings in FormInfoSetting. The "C" entry disables every item returned by Utils.GetFormItems, so a cancelled document is locked exactly like a closed one without any new mode setting. Setting Canceled to "Y" matters for ModifyOrder, whose condition requires Canceled "N". A cancelled document therefore falls into the message branch instead of being reopened. Close requires Status "O", so it refuses as well. The same holds for a second cancel attempt. I do not need a separate check anywhere: the existing conditions already treat the new state as terminal.

Writing the row and saving it is now needed in three places. ModifyOrder and Close each set Status, force fm_UPDATE_MODE when the form is in another mode, and click item "1". A third copy of those lines for cancellation is more than I want. I'll fold the sequence into one private helper, SaveHeaderState. It takes the data source, the new status and an optional Canceled value, where null means leave the flag alone. It writes the values at the current Offset, forces update mode and clicks "1". ModifyOrder calls it with "O" and null, Close with "C" and null, and CancelOrder with "C" and "Y". Only the cancel path writes Canceled. The order of operations is unchanged for reopen and close: status first, then the mode switch, then the click. So their observable behaviour is the same as today.

Another option is to route cancellation through the platform's own cancel command instead of writing the column. That would depend on how the user-defined object behind MasterTable is registered, which I would still have to check, and it would bypass the status handling this class owns. Writing the column through the DBDataSource is how the class already changes Status. Canceled sits in the same header row, so the update triggered by clicking "1" probably persists it the same way. This is the first point to verify against a real database, because the change relies on it.

I am not touching the line table. SubTable is declared but this class never reads it, and cancellation is a header-level state here just as closing is. The "Modify" entry's action lives in the other partial file. Whether it should refuse to edit lines of a cancelled document probably deserves a look. Since the header is locked by the "C" browse setting, most editing is likely blocked already, but I have not confirmed that this covers the line matrix.

Edge cases. If the right-click menu was opened on a form with no loaded record, the GetValue calls return empty strings after Trim. Neither "O" nor "N" matches, so the user gets the refusal message, the same as with ModifyOrder and Close today. If the form is in add mode, the status is probably "O" with Canceled "N" from defaults. The helper would then switch to update mode and click "1", exactly as Close does today in that situation, so cancellation inherits the same behaviour rather than introducing a new one. System forms never get the entries at all, because AddRightClickMenus returns early when IsSystem is true, and that check stays.

Menu cleanup needs one more consideration. The after-action pass removes every entry after any menu event, and the form-close path removes them too. Since RemoveRightClickMenus checks Exists before each RemoveEx, a missing "CancelOrder" never throws. If the add path ever failed halfway, a leftover entry would still be removed on the next pass. Adding "CancelOrder" after "Close" in both methods keeps the menu order predictable: the new entry appears last.

First example: a header row with Status "O" and Canceled "N". Today the user can only pick "结算". That writes Status "C" and saves, and a later "修改单据" turns it back into "O". After the change, the user can pick "取消单据" and answer "是". The row is saved with Status "C" and Canceled "Y", and the form locks because of the "C" browse entry. A later "修改单据" meets Canceled "Y", fails the condition and shows "此单据不能进行此操作", so the document stays closed.

Second example: a row with Status "C" and Canceled "N", an ordinary closed document. Today "修改单据" reopens it and "结算" refuses. After the change the same happens, and "取消单据" also refuses with the message, because its condition requires Status "O". So cancelling a settled document means first reopening it, which is a deliberate two-step act.

A test should pin down several things. Cancel on an "O"/"N" row with a "是" answer leaves "C"/"Y" and triggers exactly one click on item "1" in update mode. A "否" answer leaves the row and the mode untouched. Cancel on "C"/"N", "O"/"Y" and empty rows only shows the refusal message. After cancellation both ModifyOrder and Close refuse. Reopen and close must still write only Status, with Canceled unchanged. Finally, after any menu event completes, all four entries are gone from the menu collection.

@@ -2,10 +2,11 @@
  * Holds the shared form logic for a document whose header row has a Status of "O" or "C" and a
  * Canceled flag, with the header and line table names supplied by a subclass. The mode settings
  * tie editability to that status: an open document stays editable in browse mode and a closed one
- * is locked. Three entries, Modify, ModifyOrder and Close, are added under menu "1280" by
- * AddRightClickMenus and removed again after any menu event completes. Before the action runs,
- * ModifyOrder reopens the current header row and Close closes it. Each one rewrites the row's
- * Status, forces update mode and clicks item "1".
+ * is locked. Four entries, Modify, ModifyOrder, Close and CancelOrder, are added under menu "1280"
+ * by AddRightClickMenus and removed again after any menu event completes. Before the action runs,
+ * ModifyOrder reopens the current header row, Close closes it and CancelOrder cancels it for good
+ * by setting Canceled to "Y" and Status to "C". Each one writes the row through SaveHeaderState,
+ * which forces update mode and clicks item "1".
  */
 using System;
 using SAPbobsCOM;
@@ -132,10 +133,15 @@
                 {
                     Close();
                 }
+
+                if (pVal.MenuUID == "CancelOrder")
+                {
+                    CancelOrder();
+                }
             }
             else
             {
-                // On the after-action pass of any menu event on this form, all three custom
+                // On the after-action pass of any menu event on this form, all four custom
                 // entries are removed, so they must be added again before their next use.
                 RemoveRightClickMenus();
             }
@@ -163,7 +169,7 @@
 
             try
             {
-                // A fresh MenuCreationParams object is created for each of the three entries.
+                // A fresh MenuCreationParams object is created for each of the four entries.
                 oCreationPackage =
                    (MenuCreationParams)SBOApp.CreateObject(
                 BoCreatableObjectType.cot_MenuCreationParams);
@@ -207,6 +213,20 @@
                 {
                     oMenus.AddEx(oCreationPackage);
                 }
+
+                oCreationPackage =
+                    (MenuCreationParams)SBOApp.CreateObject(
+                    BoCreatableObjectType.cot_MenuCreationParams);
+                oCreationPackage.Type = BoMenuType.mt_STRING;
+                oCreationPackage.UniqueID = "CancelOrder";
+                oCreationPackage.String = "取消单据";
+                oCreationPackage.Enabled = true;
+                _newMenu = SBOApp.Menus.Item("1280");
+                oMenus = _newMenu.SubMenus;
+                if (!oMenus.Exists("CancelOrder"))
+                {
+                    oMenus.AddEx(oCreationPackage);
+                }
             }
             catch (Exception excp)
             {
@@ -236,6 +256,10 @@
                 if (SBOApp.Menus.Exists("Close"))
                 {
                     SBOApp.Menus.RemoveEx("Close");
+                }
+                if (SBOApp.Menus.Exists("CancelOrder"))
+                {
+                    SBOApp.Menus.RemoveEx("CancelOrder");
                 }
             }
             catch (Exception excp)
@@ -257,14 +281,8 @@
             // Status "O" or Canceled "Y" takes the message branch instead.
             if (DSMaster.GetValue("Status", DSMaster.Offset).Trim() == "C" && DSMaster.GetValue("Canceled", DSMaster.Offset).Trim() == "N")
             {
-                DSMaster.SetValue("Status", DSMaster.Offset, "O");
-                // Forces update mode before item "1" is clicked, so the click always happens in
-                // update mode whatever mode the form was in.
-                if (CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE)
-                {
-                    CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                CurrentForm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+                // Reopening leaves the Canceled flag untouched, since it is already "N" here.
+                SaveHeaderState(DSMaster, "O", null);
             }
             else
             {
@@ -290,19 +308,64 @@
                 // Answering "否" leaves the status and the form mode as they were.
                 if (SBOApp.MessageBox("是否要关闭此单据？", 2, "是", "否", "") != 1) return;
                 // Status is changed only after the user confirms. The click on item "1" then
-                // follows in update mode, as in ModifyOrder.
-                DSMaster.SetValue("Status", DSMaster.Offset, "C");
-                if (CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE)
-                {
-                    CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-
-                CurrentForm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+                // follows in update mode, through the same SaveHeaderState step as ModifyOrder.
+                SaveHeaderState(DSMaster, "C", null);
             }
             else
             {
                 SBOApp.MessageBox("此单据不能进行此操作", 1, "Ok", "", "");
             }
+        }
+        #endregion
+
+        #region CancelOrder
+        /// <summary>
+        /// CancelOrder
+        /// </summary>
+        private void CancelOrder()
+        {
+            DBDataSource DSMaster = CurrentForm.DataSources.DBDataSources.Item(MasterTable);
+            // Only an open, non-canceled document can be canceled. A closed one has to be reopened
+            // with ModifyOrder first, and a canceled one cannot be touched again.
+            if (DSMaster.GetValue("Status", DSMaster.Offset).Trim() == "O" && DSMaster.GetValue("Canceled", DSMaster.Offset).Trim() == "N")
+            {
+                // Cancellation cannot be undone, so the user has to confirm it first. Answering
+                // "否" leaves the row and the form mode as they were.
+                if (SBOApp.MessageBox("是否要取消此单据？取消后不能恢复。", 2, "是", "否", "") != 1) return;
+                // The document is also closed, so the "C" browse-mode setting locks it, and
+                // ModifyOrder refuses it afterwards because Canceled is no longer "N".
+                SaveHeaderState(DSMaster, "C", "Y");
+            }
+            else
+            {
+                SBOApp.MessageBox("此单据不能进行此操作", 1, "Ok", "", "");
+            }
+        }
+        #endregion
+
+        #region SaveHeaderState
+        /// <summary>
+        /// SaveHeaderState
+        /// </summary>
+        /// <param name="DSMaster"></param>
+        /// <param name="status"></param>
+        /// <param name="canceled"></param>
+        private void SaveHeaderState(DBDataSource DSMaster, string status, string canceled)
+        {
+            // Writes the new values into the header row at the current Offset. A null canceled
+            // value leaves the Canceled flag as it is.
+            DSMaster.SetValue("Status", DSMaster.Offset, status);
+            if (canceled != null)
+            {
+                DSMaster.SetValue("Canceled", DSMaster.Offset, canceled);
+            }
+            // Forces update mode before item "1" is clicked, so the click always happens in
+            // update mode whatever mode the form was in.
+            if (CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE)
+            {
+                CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            CurrentForm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
         }
         #endregion
 
